The off-screen indicator cannot point downwards. When a tracked object drops below the play area, the indicator is pinned to the bottom edge but still shows the up arrow, which points away from the object and misleads the player. The code even admits this in a comment.

The indicator should show a down arrow when it is pinned to the bottom edge, as long as the indicator prefab has a child named "Down". Prefabs without that child must keep working and keep today's behaviour, so existing content does not break or need to be rebuilt.

Today the component creates one indicator from the "Enemies/Offscreen" resource in Awake and looks up three children, "Up", "Left" and "Right", hiding each of them. Each enable starts UpdateIndicator. It caches lowerLeft and upperRight from Boundry.sInstance, then loops while the object is outside the outer bounds. On each pass it clamps the object's x and y into the boundary rectangle, sets z to kDepth, moves the indicator there, and picks one arrow.

The arrow choice only looks at x. If the clamped x is at or below lowerLeft.x the left arrow shows. If it is at or above upperRight.x the right arrow shows. Everything else shows the up arrow. The inline comment says this directly: any position not at the left or right edge shows the up arrow, including one clamped to the bottom.

So an object that falls out of the bottom of the play area gets an arrow pointing the wrong way. The cause is not the clamp, which does put the indicator on the bottom edge correctly. The cause is that there is no down arrow to choose, and no branch that looks at y at all.

The fix needs a fourth arrow and a y check. I can't rely on every indicator prefab having a "Down" child. The current prefab is probably built with just the three arrows. FindChild returns null for a missing child, and calling .gameObject on that null would throw in Awake and stop the indicator from being set up at all. So the down arrow has to be optional. In Awake I look up "Down" into a Transform, and only if it exists do I store its gameObject in a new mDown field and hide it. With no such child, mDown stays null and the component behaves exactly as it does now. The bottom case then falls back to the up arrow rather than showing nothing. Adding the child to the prefab is all a content author needs to do to get the new behaviour.

For the selection itself I keep the existing order of checks. Left and right still win first, so corners behave as they do now: a position clamped to both lowerLeft.x and lowerLeft.y still shows the left arrow. After the x checks, a new branch tests pos.y <= lowerLeft.y together with mDown != null, and shows the down arrow. The final else keeps showing up, which now covers the top edge plus the bottom edge when no down arrow exists. I rewrite its comment, because the old wording ("including one clamped to the bottom") would no longer be true in general.

The existing branches switch arrows with three guarded SetActive calls each, only touching an arrow when its state actually changes. Adding a fourth arrow that way would mean four nullable checks in every one of four branches, which gets noisy and easy to get wrong. Instead I add a small ShowArrow helper that takes the arrow to show and sets each of the four arrows active only if it is that one. The per-arrow work goes through a SetArrowActive helper that skips null arrows and only calls SetActive when activeSelf differs. That keeps the current "avoid redundant SetActive" behaviour and handles the missing mDown in one place. Comparing arrow == mUp and similar uses UnityEngine.Object's overloaded equality operator on GameObject fields. When mDown is null and the argument is mUp, the comparison for mDown is false and the null is skipped anyway.

The reset at the top of UpdateIndicator, which hides all three arrows before the loop, also has to hide mDown when it exists. Otherwise a down arrow left on from a previous enable could show alongside a new arrow on the first frame. The header comment talks about "its three arrows", so I reword it to mention the optional down arrow.

Here is an example with lowerLeft at (-10, -6) and upperRight at (10, 6). Take an object at (3, -9). It clamps to (3, -6). Today x is neither ≤ -10 nor ≥ 10, so the up arrow shows. With the change, y equals lowerLeft.y, so -6 <= -6 holds, and with a "Down" child present the down arrow shows. Without that child, the up arrow still shows. An object at (-12, -9) clamps to (-10, -6), and the left branch wins both before and after. An object at (3, 9) clamps to (3, 6), fails the new bottom test, and shows up as before.

Some things deliberately stay as they are. The Boundry.sInstance null path still hides the indicator immediately, the loop condition is untouched, and OnEnable and OnDisable are unchanged. The caller that adds this component with AddComponent<OffscreenIndicator>() needs no change, since nothing public is added or renamed. The bounds are still cached once per coroutine run, which is outside the scope of this change.

A test should pin down four cases. First, a prefab without "Down" produces the same arrows as today for left, right, top and bottom positions. Second, with "Down" present, a bottom-clamped position shows only the down arrow. Third, corner positions still prefer left or right. Fourth, moving from the bottom edge to a side edge turns the down arrow off, so exactly one arrow is ever active. It is also worth checking that Awake no longer depends on "Down" existing, so an old prefab does not throw.

@@ -1,7 +1,8 @@
 /*
  * Creates an indicator once on wake and, while this object sits outside the Boundry's outer
  * bounds, pins it to the nearest boundary edge. Each enable shows it and starts a coroutine that
- * moves it every frame and picks which of its three arrows to show. Once the object is back
+ * moves it every frame and picks which of its arrows to show: up, left, right, and down when the
+ * prefab has a "Down" child (without one, the bottom edge shows up). Once the object is back
  * inside, the indicator is hidden.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	private GameObject mUp;
 	private GameObject mLeft;
 	private GameObject mRight;
+	private GameObject mDown;
 	
 	private Transform mIndicator;
 	private Transform mTransform;
@@ -32,6 +34,14 @@
 		
 		mRight = mIndicator.FindChild("Right").gameObject;
 		mRight.SetActive(false);
+		
+		// The down arrow is optional so indicator prefabs without one keep working.
+		Transform down = mIndicator.FindChild("Down");
+		if(down != null)
+		{
+			mDown = down.gameObject;
+			mDown.SetActive(false);
+		}
 	}
 	
 	private void OnEnable()
@@ -48,6 +58,22 @@
 		}
 	}
 	
+	private void ShowArrow(GameObject arrow)
+	{
+		SetArrowActive(mLeft, arrow == mLeft);
+		SetArrowActive(mRight, arrow == mRight);
+		SetArrowActive(mUp, arrow == mUp);
+		SetArrowActive(mDown, arrow == mDown);
+	}
+	
+	private void SetArrowActive(GameObject arrow, bool active)
+	{
+		if(arrow != null && arrow.activeSelf != active)
+		{
+			arrow.SetActive(active);
+		}
+	}
+	
 	private IEnumerator UpdateIndicator()
 	{
 		// With no Boundry, the indicator is hidden at once.
@@ -59,6 +85,10 @@
 			mUp.SetActive(false);
 			mLeft.SetActive(false);
 			mRight.SetActive(false);
+			if(mDown != null)
+			{
+				mDown.SetActive(false);
+			}
 			
 			while(!Boundry.sInstance.Contains(mTransform.position, 0.1f, Boundry.Bounds.kOuter))
 			{
@@ -72,23 +102,22 @@
 				
 				if(pos.x <= lowerLeft.x)
 				{
-					if(!mLeft.activeSelf) { mLeft.SetActive(true); }
-					if(mRight.activeSelf) { mRight.SetActive(false); }
-					if(mUp.activeSelf) { mUp.SetActive(false); }
+					ShowArrow(mLeft);
 				}
 				else if(pos.x >= upperRight.x)
 				{
-					if(mLeft.activeSelf) { mLeft.SetActive(false); }
-					if(!mRight.activeSelf) { mRight.SetActive(true); }
-					if(mUp.activeSelf) { mUp.SetActive(false); }
+					ShowArrow(mRight);
+				}
+				else if(pos.y <= lowerLeft.y && mDown != null)
+				{
+					// Clamped to the bottom edge: point down when the prefab has a down arrow.
+					ShowArrow(mDown);
 				}
 				else
 				{
-					// Any position not at the left or right edge shows the up arrow, including one
-					// clamped to the bottom.
-					if(mLeft.activeSelf) { mLeft.SetActive(false); }
-					if(mRight.activeSelf) { mRight.SetActive(false); }
-					if(!mUp.activeSelf) { mUp.SetActive(true); }
+					// Any other position shows the up arrow: the top edge, or the bottom edge when
+					// the prefab has no down arrow.
+					ShowArrow(mUp);
 				}
 
 				yield return null;
